When a dialog is shown over the editor or the live view, the only way back to the hidden content is for whoever opened the dialog to clear it. The keyboard offers no way out. Ctrl+S and F5 work, but Escape does nothing, which is what users expect to cancel a dialog. Hosts such as the standalone window should be able to turn on "Escape closes the open dialog". The hidden content should come back exactly as it does when a dialog closes normally. The dialog's owner must learn that it was dismissed this way, so it can treat this as a cancel. Hosts that do not opt in should see no change.

The control layers a dialog over its main content through `DialogPlaceholderContent`. Setting a non-null value puts the dialog into `dialogLayer` and moves the current `FrameworkElement` from `contentLayer` into `_dialogSavedOriginalContent`. Setting null clears the dialog layer and puts the stashed content back. `SetContent` respects this: while a dialog is open, new content goes into the stash instead of the visible layer. The only way to close a dialog is for some caller to set the placeholder back to null. That caller is probably the dialog manager behind `IDialogHost`.

`OnKeyDown` knows two shortcuts. Ctrl+S, with either Ctrl key, saves all documents and marks the key handled. F5 sends a `RunEnsembleRequest` and leaves the key unhandled. Escape matches neither branch, so it simply goes on to `base.OnKeyDown`. With a dialog open, pressing Escape therefore changes nothing: the dialog stays up and the editor or live view stays stashed. That is the gap. It belongs to this control, because this control owns both the dialog layer and the keyboard shortcuts.

I don't want to change behaviour for hosts that never asked for it. Some dialog may rely on Escape reaching a parent, and a dialog owner that has never been told about dismissal would otherwise be left waiting. So the feature is opt-in. A public `CloseDialogOnEscape` property defaults to false, and the standalone window, which owns a `RendaroControl`, can switch it on. I use a plain auto-property rather than a dependency property. The file uses plain CLR properties, and nothing here needs binding or styling.

Closing should not get its own restore logic. I add a public `DismissDialog` method that reads the current dialog, returns false if there is none, and otherwise sets `DialogPlaceholderContent` to null. That sends it through the same restore path as a normal close, and it then raises a new `DialogDismissed` event carrying the dialog that was closed. Copying the content into `_dialogSavedOriginalContent` a second time would duplicate the setter's rules and could drift from them. Reusing the setter also keeps the existing behaviour where content that arrived during the dialog wins over the content that was hidden, because `SetContent` already overwrote the stash. Making the method public also lets a close button or a host command dismiss a dialog without sending a key.

The event is how the dialog's owner learns about a close it did not start. It is an `Action<object>`, with the closed dialog content as the argument. That is enough for an owner to tell whether its own dialog went away, and it needs no new types. I raise it after the placeholder is cleared, so handlers already see the restored content and can safely open another dialog from inside the handler. I copy the delegate into a local before invoking it, so an unsubscribe between the check and the call cannot throw.

In `OnKeyDown` the new branch comes first. Escape is handled only when three things hold: the key is Escape, `CloseDialogOnEscape` is true, and `dialogLayer.Content` is not null. In that case it calls `DismissDialog` and sets `e.Handled`, as the Ctrl+S branch already does. When no dialog is open, Escape stays unhandled even with the option on, so other handlers still see it. The Ctrl+S and F5 branches and the final `base.OnKeyDown(e)` keep their current behaviour.

Here is an example. The editor is showing, dialog A is opened, so `contentLayer` is empty and the editor sits in the stash. Today Escape leaves everything as it is. With the option on, Escape clears `dialogLayer`, `contentLayer` gets the editor back, `DialogDismissed` fires with A, and the key is marked handled. A second example: an `EnsembleRunningMessage` arrives while A is open, so the LiveView goes into the stash. Escape then brings back the LiveView rather than the editor, which matches what a normal close does today. With the option off, both examples behave exactly as they do now.

One edge case is the chain the setter's comment describes, where dialog B replaced A. Dismissing B closes the whole dialog layer and returns the stashed editor. A is not restored, because this control never kept it; it was simply overwritten. The event reports B, the dialog that was actually on screen. I accept this rather than adding a dialog stack, because a stack would change what a null assignment means for every existing caller.

Threading needs a decision too. `DismissDialog` touches `dialogLayer` and `contentLayer` directly, so like the setter it must run on the UI thread. Key handling always runs there. I say so in the doc comment instead of marshalling through the dispatcher the way `ShowContent` does, because the setter it wraps makes the same assumption. The file header lists the shortcuts, so it gets a sentence about the optional Escape behaviour to stay accurate.

A test should pin down these cases. With the option off and a dialog open, Escape leaves both layers untouched and the key unhandled. With the option on, Escape restores the stashed content, clears the dialog layer, raises `DialogDismissed` once with the closed dialog, and marks the key handled. With the option on but no dialog open, Escape stays unhandled and no event fires. Calling `DismissDialog` directly returns false without a dialog and true with one. Content that arrives through `SetContent` while a dialog is open is what appears after dismissal.

@@ -3,7 +3,8 @@
  * running ensemble, driven by run and stop messages and view requests. ShowView picks or builds
  * the view, and ShowContent marshals the swap onto the UI thread. A dialog layer sits over the
  * content: while a dialog is shown, the current content is stashed and restored when the dialog
- * closes. Ctrl+S saves all documents and F5 requests a run.
+ * closes. Ctrl+S saves all documents and F5 requests a run. When CloseDialogOnEscape is set,
+ * Escape closes the open dialog and DialogDismissed tells its owner.
  */
 namespace Rendaro.Frontend
 {
@@ -143,6 +144,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Escape closes the open dialog only when the host opted in and a dialog is shown.
+            // Otherwise the key is left unhandled for others to see.
+            if (e.Key == Key.Escape && this.CloseDialogOnEscape && this.dialogLayer.Content != null)
+            {
+                this.DismissDialog();
+                e.Handled = true;
+            }
+
             // Both Ctrl keys are checked, so either one with S saves all documents and stops
             // further handling of the key.
             if (e.Key == Key.S) 
@@ -165,6 +174,18 @@
         }
 
         #region Dialogs
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the dialog that is currently shown.
+        /// Defaults to false, so Escape passes through unless the host opts in.
+        /// </summary>
+        public bool CloseDialogOnEscape { get; set; }
+
+        /// <summary>
+        /// Raised after a dialog has been closed by <see cref="DismissDialog"/>, for example with
+        /// the Escape key. The argument is the dialog content that was closed.
+        /// </summary>
+        public event Action<object> DialogDismissed;
 
         public object DialogPlaceholderContent
         {
@@ -206,6 +227,32 @@
         }
 
         /// <summary>
+        /// Closes the dialog that is currently shown, restores the content hidden behind it and
+        /// raises <see cref="DialogDismissed"/>. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>True if a dialog was open and has been closed, false otherwise.</returns>
+        public bool DismissDialog()
+        {
+            var dialog = this.dialogLayer.Content;
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            // Goes through the placeholder setter so the stashed content is restored the same way
+            // as when the dialog's owner closes it.
+            this.DialogPlaceholderContent = null;
+
+            var handler = this.DialogDismissed;
+            if (handler != null)
+            {
+                handler(dialog);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Content hidden while a dialog is open, or content that arrived during one.
         /// </summary>
         private object _dialogSavedOriginalContent;
